Setting up the default filter of a rule set in code is laborious and easy to get wrong. The caller creates the list, numbers every item, types field names as text and joins groups or value lists with commas by hand. A value that itself contains a comma silently becomes two.

Callers should be able to add default rules one after another, with ordering handled for them and field names optionally taken from the model's own properties. Empty or comma-bearing parts, empty value lists and anything but a direct property should be refused. Existing hand-built rules must keep working unchanged.

RuleSetParams hands a rule set its preset filter through DefaultValues, a plain settable list with no initialiser, so on a new instance it is null. Anyone who wants one preset condition first has to create the list, then create a RuleSetValue, then fill in up to six properties. UseConverValue, right next to it, does have a default, which makes the null list a little more surprising.

The rule item itself gives no help either. SortId is a bare int, and Logic, Group, FiledValue, Op and Val are bare strings, with a comment saying that nothing checks them. Two of those strings are more than free text, though. The rule set builder splits Group on commas and also splits Val on commas when it expands list conditions, dropping empty entries both times. That is a small format which every caller has to reproduce by hand.

Take a preset of two conditions written today as two object initialisers that forget SortId. Both items carry 0, so nothing in the data says which comes first. If Group is left out as well, it is null, and the builder calls Split on that property, so such an item probably fails there unless something fills it in earlier. With the new members, two calls on an empty RuleSetParams give SortId 1 and 2, and Group is the empty string on both.

The list case is worse, because it fails quietly. Suppose a caller wants a field to match either "A,B" or "C". Joined by hand, Val is "A,B,C", which reads back as three values, and the filter selects the wrong rows without complaint. Under the new lines SetVals sees that the first part contains the separator and throws an ArgumentException. The values "A" and "B" still give "A,B", exactly what a careful caller writes today.

I considered inventing an escape for commas instead of refusing them. That would change how the stored text has to be read, and the repository deserialises rule sets from JSON into this same type, so texts already in circulation would be open to a second reading. Refusing on the way in leaves the format alone. A caller who really needs such a value can add separate conditions for it.

Another route is to put the checks into the property setters. I rule that out because the same setters serve JSON deserialisation and the existing object initialisers, and input that passes today would start to throw. So the properties stay plain, and the strictness lives only in methods that a caller chooses to use. For the same reason I add methods rather than computed properties: a public getter would show up in the JSON if a rule item is ever serialised.

DefaultValues also stays null until the first item is added. Giving it an empty list by default looks tidier, but some consumer may well treat null as "no preset given", and I have no need to disturb that. The private Append method creates the list on demand, and it works just as well on a list that the caller has assigned beforehand.

For ordering, Append takes the highest SortId present and adds one, or uses 1 when the list is empty. Using the count would be simpler but wrong for mixed lists: with a single hand-built item numbered 10, a count-based number would put the next one at 2, ahead of it. The maximum gives 11. Items that were all left at 0 are followed by 1, so an appended rule always has the highest number.

Field names deserve the same care. FiledValue is text, and the builder looks it up as a property on the filter model, so renaming a property breaks the preset without a compiler error. A generic overload that accepts a lambda such as o => o.Status lets the compiler check the name. The string overload remains, since a rule set can also be described by T_Table, where there is no model property to point at.

Reading the name out of the expression has one well-known wrinkle. The lambda returns object, so a property of a value type arrives wrapped in a Convert node, while a string property does not. GetFieldName removes that one wrapper and then requires a property read directly from the lambda's parameter. A nested path such as o => o.Customer.Name is refused, because returning just "Name" would point at a different field, or at none. A method call or a field is refused in the same way.

I keep op and logic as strings that are stored as given. An enum would be tidier, but the builder already accepts several spellings for one operator, for example "ni", "notin" and "not in", and I would be guessing at the full set. Logic is a required argument for the same reason: a silent default would be a decision about how conditions combine, and that belongs to the caller. Group tokens likewise keep whatever meaning the builder gives them; the new code only joins them.

An empty value list needs its own answer. Joined, it would be an empty string, which cannot be told apart from a condition with no value, and a preset meant to match nothing might then restrict nothing. SetVals therefore throws when there is no value at all. An empty set of groups is different, since an ungrouped condition is normal, so SetGroups yields the empty string for it, and for null too. All these checks run before Append touches the list, so a refused call leaves DefaultValues as it was.

The comments have to follow. The header says that the types contain no logic, and the note on the rule item says that nothing checks the strings; both stop being wholly true. I reword them to say that the properties are still unchecked and that the methods do the checking. The new imports are all from the standard library: Linq for Max, Any and ToList, Linq.Expressions for the lambda, and Reflection for PropertyInfo.

Tests should pin down the produced items rather than the call style. I would check that two additions to a fresh instance get 1 and 2, that an addition after an item numbered 10 gets 11, and that a value-type property and a string property both resolve to their names. Then come the refusals: a comma in a value or a group, an empty part, an empty list and a nested property, each leaving the list untouched. Last, an item built with an object initialiser should still keep a comma in Val exactly as written.

@@ -2,7 +2,8 @@
  * Plain data holders for the web UI: button descriptions, the settings of a rule set and its rule
  * items, and field validation rules. BaseButtonParameter carries what every button has, and
  * ButtonRole adds the menu and service identifiers used for permission checks. The types contain
- * no logic. Only members tagged DataMember belong to the data contract.
+ * no logic, except that RuleSetParams and RuleSetValue have methods that help to compose default
+ * rule items. Only members tagged DataMember belong to the data contract.
  */
 using Allevik;
 using Allevik.FrameWorkCore;
@@ -15,6 +16,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
+using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Allevik.FrameWorkCore.WebUI
@@ -115,6 +119,8 @@
 
     /// <summary>
     /// 各参数获取方式
+    /// Default rule items can be assigned as a list or appended with AddDefaultValue and
+    /// AddDefaultList, which return the same instance so that calls can be chained.
     /// </summary>
     public class RuleSetParams
     {
@@ -127,7 +133,8 @@
         public string ID { get; set; }
 
         /// <summary>
-        /// A list of single rule items. Each one is described by RuleSetValue below.
+        /// A list of single rule items. Each one is described by RuleSetValue below. It is null
+        /// until a caller assigns it or appends the first item.
         /// </summary>
         public List<RuleSetValue> DefaultValues { get; set; }
 
@@ -135,28 +142,137 @@
         /// Defaults to true, so a new instance keeps this on until a caller sets it to false.
         /// </summary>
         public bool UseConverValue { get; set; } = true;
+
+        /// <summary>
+        /// Appends one default rule item after all present ones. op, val and logic are stored as
+        /// given, and each entry of groups becomes one part of Group.
+        /// </summary>
+        public RuleSetParams AddDefaultValue(string filedValue, string op, string val, string logic, params string[] groups)
+        {
+            var item = new RuleSetValue { FiledValue = filedValue, Op = op, Val = val, Logic = logic };
+            return Append(item, groups);
+        }
+
+        /// <summary>
+        /// Same as above, with the field name taken from a property of the model, for example
+        /// AddDefaultValue&lt;Order&gt;(o => o.Status, ...).
+        /// </summary>
+        public RuleSetParams AddDefaultValue<TModel>(Expression<Func<TModel, object>> field, string op, string val, string logic, params string[] groups)
+        {
+            return AddDefaultValue(RuleSetValue.GetFieldName(field), op, val, logic, groups);
+        }
+
+        /// <summary>
+        /// Appends one default rule item whose Val is a list, for operators that compare with
+        /// several values. See RuleSetValue.SetVals for the values that are refused.
+        /// </summary>
+        public RuleSetParams AddDefaultList(string filedValue, string op, IEnumerable<string> vals, string logic, params string[] groups)
+        {
+            var item = new RuleSetValue { FiledValue = filedValue, Op = op, Logic = logic };
+            item.SetVals(vals);
+            return Append(item, groups);
+        }
+
+        /// <summary>
+        /// Same as above, with the field name taken from a property of the model.
+        /// </summary>
+        public RuleSetParams AddDefaultList<TModel>(Expression<Func<TModel, object>> field, string op, IEnumerable<string> vals, string logic, params string[] groups)
+        {
+            return AddDefaultList(RuleSetValue.GetFieldName(field), op, vals, logic, groups);
+        }
+
+        private RuleSetParams Append(RuleSetValue item, string[] groups)
+        {
+            // may throw, so it runs before the list is touched
+            item.SetGroups(groups);
+            if (DefaultValues == null)
+            {
+                DefaultValues = new List<RuleSetValue>();
+            }
+            item.SortId = DefaultValues.Count == 0 ? 1 : DefaultValues.Max(r => r.SortId) + 1;
+            DefaultValues.Add(item);
+            return this;
+        }
     }
 
     /// <summary>
     /// 规则中的单个字段获取方式
+    /// Group and Val can each hold several parts in one comma separated string.
     /// </summary>
     public class RuleSetValue
     {
+        private const char PartSeparator = ',';
+
+        /// <summary>
+        /// Position of the item in its rule set. RuleSetParams numbers the items it appends; in
+        /// hand-built items it stays zero until set.
+        /// </summary>
         public int SortId { get; set; }
 
         /// <summary>
-        /// Logic, Group, FiledValue, Op and Val are free strings. Nothing in this type checks their
-        /// contents.
+        /// Logic, Group, FiledValue, Op and Val are free strings. The properties do not check their
+        /// contents; only SetGroups and SetVals check the parts they are given.
         /// </summary>
         public string Logic { get; set; }
 
         public string Group { get; set; }
 
+        /// <summary>
+        /// Joins the parts into Group. No parts, or null, give an empty string.
+        /// </summary>
+        public void SetGroups(params string[] groups)
+        {
+            Group = groups == null ? "" : JoinParts(groups, nameof(groups));
+        }
+
         public string FiledValue { get; set; }
 
+        /// <summary>
+        /// Name of the property that the lambda reads directly from its parameter.
+        /// </summary>
+        internal static string GetFieldName<TModel>(Expression<Func<TModel, object>> field)
+        {
+            var body = field.Body;
+            // a property of a value type is wrapped in a conversion to object
+            if (body.NodeType == ExpressionType.Convert)
+            {
+                body = ((UnaryExpression)body).Operand;
+            }
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != field.Parameters[0] || !(member.Member is PropertyInfo))
+            {
+                throw new ArgumentException("The expression must read a property directly from the model.", nameof(field));
+            }
+            return member.Member.Name;
+        }
+
         public string Op { get; set; }
 
         public string Val { get; set; }
+
+        /// <summary>
+        /// Joins the values into Val. An empty list is refused, as is a value that is empty or
+        /// contains a comma, because it could not be read back as the same value.
+        /// </summary>
+        public void SetVals(IEnumerable<string> vals)
+        {
+            var joined = JoinParts(vals, nameof(vals));
+            if (joined.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", nameof(vals));
+            }
+            Val = joined;
+        }
+
+        private static string JoinParts(IEnumerable<string> parts, string paramName)
+        {
+            var list = parts.ToList();
+            if (list.Any(p => string.IsNullOrEmpty(p) || p.IndexOf(PartSeparator) >= 0))
+            {
+                throw new ArgumentException("A part must not be empty or contain a comma.", paramName);
+            }
+            return string.Join(PartSeparator.ToString(), list);
+        }
     }
     /// <summary>
     /// 校验规则
